Stepping a number in a text box loses precision. With "0.125" in the box, adding 1 shows "1.13", and stepping back leaves "0.13", although quantities are displayed elsewhere with up to six decimals. The stepped text should keep up to six decimals, and a total of zero or less, or too small to show, should be blank.

The amount texts that replace zero with a dash, a caller's own text or nothing also miss values such as 0.004, which appear as a bare "0". Any amount that rounds to zero at two decimals should be treated as zero there. All other texts should stay as they are.

The helpers here turn decimals into display text, and two of them make a decision about zero before they format. ConvertToText compares num with 0 and returns zeroText only on an exact match; AmountToTextWithoutZero does the same and returns null. Both then format with a pattern that allows two decimals at most. The decision is therefore made on the full value, while the reader of the screen sees the rounded one.

That gap shows with an amount of 0.004. ConvertToText finds it different from 0, goes on to format it, and the pattern rounds it to "0". The comment above that method promises zeroText instead of "0", so the output is exactly the text the method exists to avoid. AmountToTextWithoutZero has the same hole: it hands back "0" where a zero amount would give null. Remainders of that size are probably ordinary after a division or a discount, so this is not an exotic input.

AddNumberAndToTextEdit has a related but more harmful problem. It parses the text, adds the step, and formats the total with the same two-decimal pattern. QtyToText, just above, keeps six decimals. The text box is both the display and the store for the number being stepped, since the next call parses what the last call wrote, so rounding there changes the value itself and not only its look.

I can follow one case through. Text "0.125" with a step of 1 gives a total of 1.125, and the present pattern writes "1.13". Stepping by -1 parses 1.13, gets 0.13 and writes "0.13". The user has gone up one and down one and ended on a different quantity. With six decimals the first step writes "1.125" and the second writes "0.125", so the pair cancels out as anyone would expect.

The blank rule in that method suffers from the exact comparison as well. Text "1.004" with -1 leaves 0.004, which is greater than zero, so the present lines write "0" where the comment says an exhausted total is blank. Under six decimals this total is no longer too small to show, and "0.004" is the right answer. The same trap only moves further down, though: a total of 0.0000004 would still print as "0" unless the check looks at the rounded total.

So the common cause is that the test for zero and the text use different precision. My remedy is to round the value once to the number of decimals it will be shown with, test that rounded value, and format that same value. A small private method does the rounding, and the amount and quantity decimals sit beside their patterns as private constants, with a comment saying that the pairs have to agree. Nothing public is added, so the surface callers see keeps its shape.

The rounding mode matters. Custom numeric patterns round a decimal half away from zero, whereas Math.Round defaults to half to even. With the default mode, 0.005 would round to 0.00 and turn into a dash, although it prints as "0.01" today. I pass MidpointRounding.AwayFromZero, so 0.005 still gives "0.01" and every amount that does not round to zero keeps its present text. That needs the System namespace, which is one extra using line.

I consider comparing the finished string with "0" instead. It would be shorter, but it ties the decision to how digits are rendered and tests text where a number is at hand. A fixed threshold such as 0.005 would also work for amounts, but it would need the absolute value and a second threshold for quantities. Rounding to the displayed decimals states the rule directly and serves both precisions.

I also consider widening the amount pattern to six decimals everywhere. That would make 0.004 visible, but it would change the look of amounts on every screen that uses these helpers, which nobody wants for money. Amounts stay at two decimals. Only the stepping method moves to the quantity pattern, because it is the one whose output feeds back into its own input.

Negative amounts need a word. A value of -0.004 also rounds to zero and now gets zeroText or null, while -0.01 and below in value still print as they do now. In the stepping method a negative total stays blank, since the rounded total is tested with the same less-than-or-equal comparison. Rounding cannot turn a negative total positive, so that rule holds for all inputs.

QtyToText and AmountToText have no replacement for zero, and their results must not move: a zero, or a value that rounds to it, still prints "0". I only point them at the shared patterns, so that the stepping method and QtyToText cannot drift apart again, and I say in their comments that zero is shown as "0". Callers that pick between AmountToText and AmountToTextWithoutZero can then see the difference at once.

Overflow handling in the stepping method keeps its outcome. A sum beyond the range of decimal yields an empty string today through an empty catch around the whole body. I keep the blank result but catch OverflowException around the addition alone, which is the only operation there expected to throw, because TryParse reports failure through its return value. Null and non-numeric text still count as zero: a failed parse leaves 0, so null with 1 gives "1" as before.

There is a visible effect to accept. A text box that used to receive at most two decimals after a step can now receive up to six, if the starting text or the step has them. Whole steps on whole numbers or on two-decimal amounts give the same text as now. If some screen uses the stepping method for money and types in more than two decimals, it will now keep them; I think that is right, but the callers still have to be checked.

Tests should pin both sides of each boundary in a fixed culture with a comma group separator. For amounts: 0, 0.004 and -0.004 give the replacement, 0.005 gives "0.01", and 1234.567 gives "1,234.57". For stepping: "3" with -1 gives "2", "1" with -1 gives an empty string, "0.125" goes up to "1.125" and back, and "1,234.5678" with 1 gives "1,235.5678". A total of 0.0000004 should be blank, 0.0000005 should give "0.000001", and the largest decimal plus 1 should still give an empty string.

@@ -2,9 +2,11 @@
  * Holds app-wide settings as static mutable properties, shared by every caller with no
  * synchronization, alongside fixed option lists for settings pickers and helpers that turn
  * decimals and text into display strings. Each option-list method builds a new list on every call.
- * Most formatting helpers use the pattern "##,##0.##": group separators from the current culture
- * and at most two decimals.
+ * Amounts use the pattern "##,##0.##" and quantities "##,##0.######": group separators from the
+ * current culture, and at most two or six decimals. Helpers that replace zero with another text
+ * decide on the rounded value, so what would be shown as "0" is treated as zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolmeVik.RetailMobile.BusinessLogic.Common
@@ -16,6 +18,16 @@
         /// </summary>
         public static int CAMERA_REQUEST = 1001;
         public const string DefaultDocumentDesc = "Гар утаснаас үүсгэсэн баримт";
+        /// <summary>
+        /// Display format of amounts. The number of optional decimals must match AmountDecimals.
+        /// </summary>
+        private const string AmountFormat = "{0:##,##0.##}";
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Display format of quantities. The number of optional decimals must match QtyDecimals.
+        /// </summary>
+        private const string QtyFormat = "{0:##,##0.######}";
+        private const int QtyDecimals = 6;
         public static ActionType CurrentActionType { get; set; }
         public static bool Guide { get; set; }
         public static bool UseOffline { get; set; }
@@ -126,62 +138,86 @@
 
         /// <summary>
         /// For example, 1234.567 gives "1,234.57" in a comma-grouping culture, while 0 gives
-        /// zeroText instead of "0".
+        /// zeroText instead of "0". A value that rounds to zero at two decimals, such as 0.004,
+        /// gives zeroText as well.
         /// </summary>
         public static string ConvertToText(decimal num, string zeroText = "\u2014")
         {
-            if (num != 0)
-                return string.Format("{0:##,##0.##}", num);
+            decimal shown = RoundAsShown(num, AmountDecimals);
+            if (shown != 0)
+                return string.Format(AmountFormat, shown);
             return zeroText;
         }
 
         /// <summary>
-        /// Keeps up to six decimals and drops trailing zeros, so 2.500000 gives "2.5".
+        /// Keeps up to six decimals and drops trailing zeros, so 2.500000 gives "2.5". Zero is
+        /// shown as "0".
         /// </summary>
         public static string QtyToText(this decimal value)
         {
-            return string.Format("{0:##,##0.######}", value);
-        }
-
+            return string.Format(QtyFormat, value);
+        }
+
+        /// <summary>
+        /// Keeps up to two decimals. Zero, and any value that rounds to it, is shown as "0".
+        /// </summary>
         public static string AmountToText(this decimal value)
         {
-            return string.Format("{0:##,##0.##}", value);
-        }
-
-        /// <summary>
-        /// Unlike ConvertToText, zero gives null rather than a dash.
+            return string.Format(AmountFormat, value);
+        }
+
+        /// <summary>
+        /// Unlike ConvertToText, zero gives null rather than a dash. A value that rounds to zero at
+        /// two decimals counts as zero here too.
         /// </summary>
         public static string AmountToTextWithoutZero(decimal value)
         {
-            if (value != 0)
-                return string.Format("{0:##,##0.##}", value);
+            decimal shown = RoundAsShown(value, AmountDecimals);
+            if (shown != 0)
+                return string.Format(AmountFormat, shown);
             return null;
         }
 
         /// <summary>
         /// Steps a number shown in a text box by addNumber. For example, "3" with -1 gives "2", but
         /// "1" with -1 gives an empty string, because a total of zero or less is shown blank.
+        /// The total keeps up to six decimals, as in QtyToText, so "0.125" with 1 gives "1.125".
+        /// A total that rounds to zero at six decimals is blank as well.
         /// </summary>
         public static string AddNumberAndToTextEdit(string num, decimal addNumber)
         {
-            string str = string.Empty;
+            decimal result = 0;
+            // A failed parse leaves result at 0, so null or non-numeric text counts as zero.
+            // The default number style accepts group separators, so text produced by the
+            // formatters here parses back.
+            decimal.TryParse(num, out result);
             try
             {
-                decimal result = 0;
-                // A failed parse leaves result at 0, so null or non-numeric text counts as zero.
-                // The default number style accepts group separators, so text produced by the
-                // formatters here parses back.
-                decimal.TryParse(num, out result);
                 result += addNumber;
-                // If the addition overflows, the exception is caught below and the empty string is
-                // returned.
-                str = result <= 0 ? string.Empty : string.Format("{0:##,##0.##}", result);
-            }
-            catch
-            {
-            }
-
-            return str;
+            }
+            catch (OverflowException)
+            {
+                // A total outside the range of decimal cannot be shown, so the text is blank.
+                return string.Empty;
+            }
+
+            // The returned text is parsed again on the next step, so it must not be cut to the two
+            // decimals of an amount: the lost digits would change the number itself.
+            decimal shown = RoundAsShown(result, QtyDecimals);
+            if (shown <= 0)
+                return string.Empty;
+            return string.Format(QtyFormat, shown);
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals it is displayed with, so that a check for zero and the
+        /// displayed text always agree.
+        /// </summary>
+        private static decimal RoundAsShown(decimal value, int decimals)
+        {
+            // Numeric format patterns round a decimal half away from zero, while Math.Round
+            // defaults to half to even. The mode is given so that 0.005 still shows as 0.01.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
